The gas temperature curve can only be read one way: a pressure goes in and the matching gas temperature comes out. Code that already has a gas temperature, such as a measured one, cannot ask which normalized pressure belongs to it for a given medium. We want that reverse question answered from the same curve and the same per-medium temperatures, so both directions agree. The answer is on the 0 to 1000 normalized scale, not a physical pressure. Temperatures at or beyond the atmospheric or critical value give the matching end of the scale. Existing pressure-to-temperature results must not change.

The class describes a curve from normalized pressure to normalized temperature, and DenormalizeValue turns the normalized result into a temperature between the medium's atmospheric and critical values. That is the only direction on offer here. CPipeDensity takes the singleton and calls CalculatePressuredDependendValue to get its gas temperature, which fits that direction. Someone who starts from a temperature has nothing to call, and would have to copy the curve and both temperature tables to work backwards.

The natural home for the reverse lookup is this class, because it holds the curve, the atmospheric table and the critical table. A copy elsewhere could drift as soon as somebody adjusts a point. I add one public method, CalculateNormalizedPressureFromTemperature, with a small private helper that interpolates inside one segment. The inherited forward calculation is not involved, and the return statement in DenormalizeValue keeps its exact form, so the temperature CPipeDensity gets today is unaffected.

The first design that suggests itself is to invert DenormalizeValue arithmetically: subtract the atmospheric temperature, scale to thousandths, then search the curve by Y. It works, but it rounds the temperature to a whole thousandth before interpolating. The curve is concave, so near the top it is flat, and there one step in Y covers more than one step in X. The early rounding would therefore cost accuracy just where the curve is least forgiving.

Instead I leave the requested temperature alone and bring the curve points to it. Each candidate point's Y goes through DenormalizeValue, and the comparison and interpolation happen in the unit of the temperature tables. This has a second benefit: however MulDiv rounds, the reverse lookup sees exactly the temperatures the forward mapping assigns to the curve points. A temperature that is precisely the value of a point gives back that point's X, because the interpolation fraction is then a full segment.

Take the first medium, whose range starts at 87300 and spans 63600. Today DenormalizeValue turns a Y of 325 into 20670 plus 87300, which is 107970, and the curve comment ties that Y to normalized pressure 100. There is no present way to go from 107970 back to 100. With the new method the search stops at the point (100,325), since its temperature is not below 107970, and the result is 100.

An input between points shows the interpolation. For 100000 with the same medium, the point (40,180) sits at 11448 plus 87300, so 98748, and the point (60,236) sits at about 102310. The offset into the segment is 1252 out of roughly 3562, and that share of a width of 20 is just over 7. The method returns 47, whether MulDiv truncates or rounds to nearest.

The ends need a decision. A temperature at or below the atmospheric value returns the X of the first point, and one at or above the critical value returns the X of the last point, so 0 and 1000. Throwing would be the alternative, but a measured temperature can plausibly stray slightly past a limit, and the curve has nothing more to say there. The price is that a caller cannot tell a clamped answer from an exact end value, so the summary states the behaviour plainly. I return a normalized pressure rather than a physical one because the critical pressures belong to the base class, according to the comment on CriticalCharacteristic.

The search loop starts at the second point and runs while the point's temperature is below the request, with a bound at the last index. After the two end checks the last point should always satisfy the condition, as a Y of 1000 denormalizes to the critical temperature provided DECIMAL_FACTOR is 1000, which is probably so given the curve's end. The bound costs nothing and keeps the index valid even if a future curve ends lower. The interpolation divides by the temperature distance of two neighbouring points, so the curve has to rise strictly; a flat segment could otherwise produce a zero divisor. That is a new condition on the data, and I record it next to the curve.

Some comments have to follow. The note that the critical table override affects only DenormalizeValue stops being true, because the upper end check reads it directly. The atmospheric summary gains the meaning of its values for the reverse direction, and the file header mentions that the curve can be read both ways.

A test should pin down 107970 giving 100 and 100000 giving 47 for the first medium, then both ends, one step outside each end, and the same checks for the other media. A stronger check runs every curve point through its denormalized temperature and expects its X back. It should also confirm that results rise or stay level as the temperature rises, and that forward results for a few pressures match today's values.

@@ -4,6 +4,8 @@
  * and critical temperature. CPipeDensity uses this instance in two ways: to normalize the pressure
  * for its compressibility factor and to obtain the gas temperature. A single instance is created
  * lazily on first use.
+ * The curve can also be read in reverse: a gas temperature of a medium then maps back to the
+ * normalized pressure it belongs to.
  */
 using System;
 using System.Drawing;
@@ -36,7 +38,8 @@
         };
 
         /// <summary>
-        /// This override affects only DenormalizeValue. Pressure normalization in the base class
+        /// This override affects DenormalizeValue and the upper limit of the reverse lookup from
+        /// temperature to normalized pressure. Pressure normalization in the base class
         /// still reads its own critical pressure table.
         /// </summary>
         protected override int[] CriticalCharacteristic
@@ -50,6 +53,8 @@
         /// <summary>
         /// A rising, concave curve from (0,0) to (1000,1000). Normalized pressure 100 lands exactly
         /// on the point (100,325).
+        /// Both coordinates must rise strictly from point to point, because the reverse lookup
+        /// divides by the temperature distance of neighbouring points.
         /// </summary>
         readonly Point[] m_normalizedTemperature =
         {
@@ -81,7 +86,8 @@
 
         /// <summary>
         /// The lower end of the temperature range for each medium, in the same medium order as the
-        /// critical temperature table.
+        /// critical temperature table. In the reverse lookup these temperatures and everything
+        /// below them belong to the start of the curve.
         /// </summary>
         readonly int[] m_atmosphericTemperature =
         {
@@ -110,5 +116,49 @@
         {
             return MulDiv(a_normalizedDensity, this.CriticalCharacteristic[(int)a_densityMedium] - this.AtomsphericCharacteristic[(int)a_densityMedium], DECIMAL_FACTOR) + this.AtomsphericCharacteristic[(int)a_densityMedium];
         }
+
+        /// <summary>
+        /// Reads the curve in reverse and returns the normalized pressure (0 to 1000) that belongs
+        /// to a gas temperature, given in the unit of the temperature tables. Temperatures outside
+        /// the range of the medium return the nearest end of the curve.
+        /// For the first medium, 107970 (87300 plus 325 thousandths of 63600) gives 100, and
+        /// 100000 lies between the points (40,180) and (60,236) and gives 47.
+        /// </summary>
+        public int CalculateNormalizedPressureFromTemperature(int a_gasTemperature, EDensityMedium a_densityMedium)
+        {
+            Point[] curve = this.NormalizedCharacteristic;
+            int last = curve.Length - 1;
+
+            if (a_gasTemperature <= this.AtomsphericCharacteristic[(int)a_densityMedium])
+            {
+                return curve[0].X;
+            }
+
+            if (a_gasTemperature >= this.CriticalCharacteristic[(int)a_densityMedium])
+            {
+                return curve[last].X;
+            }
+
+            // Find the first curve point whose temperature is not below the requested one.
+            int upper = 1;
+            while (upper < last && this.DenormalizeValue(curve[upper].Y, a_densityMedium) < a_gasTemperature)
+            {
+                upper++;
+            }
+
+            return this.InterpolatePressureInSegment(curve[upper - 1], curve[upper], a_gasTemperature, a_densityMedium);
+        }
+
+        /// <summary>
+        /// Interpolates between two neighbouring curve points. The points are converted to
+        /// temperatures, so the requested temperature is not rounded to thousandths first.
+        /// </summary>
+        private int InterpolatePressureInSegment(Point a_lower, Point a_upper, int a_gasTemperature, EDensityMedium a_densityMedium)
+        {
+            int lowerTemperature = this.DenormalizeValue(a_lower.Y, a_densityMedium);
+            int upperTemperature = this.DenormalizeValue(a_upper.Y, a_densityMedium);
+
+            return a_lower.X + MulDiv(a_gasTemperature - lowerTemperature, a_upper.X - a_lower.X, upperTemperature - lowerTemperature);
+        }
     }
 }
